Several checks in the game tests fail without saying why. The fly-in test folds two enemies into single true/false checks, so a failure does not tell which enemy fell short or where it stopped. The enemy-volley and bullet-clash tests compare bare counts, so a failure shows "expected 3, got 4" but not which bullets or explosions were actually in the scene. The new-game check after Game Over fails with no context at all. Each of these failures should say which object and values were wrong, while checking exactly what it checks today.

The tests drive the game scene frame by frame. When an assertion fails, the only evidence is the assertion message. A few checks give almost none. In the fly-in test, `Assert.True(sideways...SpawnCompleted && downward...SpawnCompleted)` and `Assert.True(side.y < 5 && down.y < 5)` each join two enemies with `&&`. A failure reports only that the value was false. It does not say which enemy had not finished or what its y was. The later step-down check, `Assert.True(downward.transform.position.y < down.y)`, has the same problem. It does not show the two y values it compared.

I split each combined check into one assertion per enemy and give each a message with the enemy's role and position. Two examples show the gain. Say the downward enemy stops at y 5.2. Today the failure is the generic "Assert.True() Failure, Expected True, Actual False". With the split it reads "Downward enemy ended its fly-in at y 5.200, not below 5". Now say it does not step down after the 4 s wait. The message then gives y before and after the wait instead of a bare false. I read the positions before the `SpawnCompleted` checks so those messages can name them too. No `More` call lies between the two reads, so the values are the same as today.

The enemy volley test checks `bullets.Length` against 3 with `Assert.Equal`, then three `Assert.Contains` calls with predicates over the velocities. If a fourth bullet appears, or the straight-down one is missing, the failure does not show the velocities that were actually fired. That is what someone needs to tell a wrong spread from an extra volley. I build one string of all velocities and attach it to each of the four checks. To carry a message I turn them into `Assert.True` over the same conditions: `bullets.Length == 3`, and `velocities.Any(...)` with the same three predicates. The checks stay the same and each failure gets context. The velocities are printed without rounding. The straight-down check compares `v.x == 0` exactly, and a rounded "0.000" would hide the very value that made it fail.

The bullet-clash part of the shield test has three count checks through `Assert.Equal`: two enemy bullets at negative x, no bullets of either side at positive x, and two explosions. When one of them is off, the interesting fact is what remained and where. I gather every object whose name ends in "Bullet" or is "Explosion", with its name and position, into one string. I take the three counts once and assert each with `Assert.True` and a message that includes that listing. The predicates are copied unchanged, so the counted sets are the same. The screen text could have served as the listing, but the counts come from `Host.Objects`. Listing from the same source keeps the message consistent with what was counted.

Near its end, the Game Over test checks `Assert.False(GameOver.IsGameOver)` after starting a new game from the main menu. That one only needs a sentence saying a new game is still marked as over, so it gets a message and nothing else.

I considered a shared helper that dumps the whole scene on any failure. It would be broader than needed, and it would hide which specific value each check cares about. Per-check messages keep each test readable, and they match the comments already above these checks.

Edge cases: if no bullets were fired, the velocity string is empty and the count message simply shows none. The listing in the clash test can likewise be empty, which is itself informative. Interpolated float formatting uses the current culture. The strings are only failure messages, so that does not affect any check.

Nothing outside these tests depends on the messages, and no expected number changes. A test of the change itself would be to break a condition deliberately and confirm the message names the right object. In normal runs the tests pass exactly as before.

@@ -99,15 +99,21 @@
         // 4 s wait show.
         GameObject sideways = Spawn(EnemyPrefabs[0], -1, 6), downward = Spawn(EnemyPrefabs[1], 1, 6);
         More("wait 3");
-        // Both finish their fly-in within 3 s and end below y 5.
-        Assert.True(sideways.GetComponent<SpawnStatus>().SpawnCompleted && downward.GetComponent<SpawnStatus>().SpawnCompleted);
+        // Both finish their fly-in within 3 s and end below y 5. Each enemy is checked on its own
+        // so that a failure names the one that fell short and where it stopped.
         Vector3 side = sideways.transform.position, down = downward.transform.position;
-        Assert.True(side.y < 5 && down.y < 5);
+        Assert.True(sideways.GetComponent<SpawnStatus>().SpawnCompleted,
+            $"Sideways enemy has not finished its fly-in at ({side.x:0.000}, {side.y:0.000})");
+        Assert.True(downward.GetComponent<SpawnStatus>().SpawnCompleted,
+            $"Downward enemy has not finished its fly-in at ({down.x:0.000}, {down.y:0.000})");
+        Assert.True(side.y < 5, $"Sideways enemy ended its fly-in at y {side.y:0.000}, not below 5");
+        Assert.True(down.y < 5, $"Downward enemy ended its fly-in at y {down.y:0.000}, not below 5");
         More("wait 4");
         Assert.Equal(side.y, sideways.transform.position.y);
         Assert.NotEqual(side.x, sideways.transform.position.x);
         Assert.Equal(down.x, downward.transform.position.x);
-        Assert.True(downward.transform.position.y < down.y);
+        Assert.True(downward.transform.position.y < down.y,
+            $"Downward enemy did not step down: y {down.y:0.000} before the wait, {downward.transform.position.y:0.000} after");
     }
 
     [Fact]
@@ -122,10 +128,13 @@
         More("wait 0.1");
         GameObject[] bullets = Host.Objects.Where(g => g.name == "Enemy Bullet").ToArray();
         Vector2[] velocities = bullets.Select(g => g.GetComponent<Rigidbody2D>().velocity).ToArray();
-        Assert.Equal(3, bullets.Length);
-        Assert.Contains(velocities, v => v.x == 0 && v.y < 0);
-        Assert.Contains(velocities, v => v.x > 0 && v.y < 0);
-        Assert.Contains(velocities, v => v.x < 0 && v.y < 0);
+        // Every failure below lists the velocities actually fired, unrounded, so an extra volley
+        // or a wrong spread can be told apart.
+        string fired = string.Join(", ", velocities.Select(v => $"({v.x}, {v.y})"));
+        Assert.True(bullets.Length == 3, $"Expected 3 enemy bullets, found {bullets.Length} with velocities {fired}");
+        Assert.True(velocities.Any(v => v.x == 0 && v.y < 0), $"No enemy bullet flies straight down; velocities: {fired}");
+        Assert.True(velocities.Any(v => v.x > 0 && v.y < 0), $"No enemy bullet flies down and right; velocities: {fired}");
+        Assert.True(velocities.Any(v => v.x < 0 && v.y < 0), $"No enemy bullet flies down and left; velocities: {fired}");
         // Enemy bullet damage scales by the same 7.5% as enemy health at this time.
         Assert.All(bullets, g => Assert.Equal(10 * 1.075f, g.GetComponent<BulletAttributes>().Damage, 3));
     }
@@ -149,9 +158,16 @@
         Spawn(EnemyBullet, -1.5f, -1, 3);
         Spawn(EnemyBullet, -1.5f, 1, -3);
         screen = More("wait 0.5");
-        Assert.Equal(2, Host.Objects.Count(g => g.name == "Enemy Bullet" && g.transform.position.x < 0));
-        Assert.Equal(0, Host.Objects.Count(g => g.name.EndsWith("Bullet") && g.transform.position.x > 0));
-        Assert.Equal(2, Host.Objects.Count(g => g.name == "Explosion"));
+        // A failure lists every bullet and explosion left in the scene with its position.
+        string left = string.Join(", ", Host.Objects
+            .Where(g => g.name.EndsWith("Bullet") || g.name == "Explosion")
+            .Select(g => $"{g.name} at ({g.transform.position.x:0.00}, {g.transform.position.y:0.00})"));
+        int passed = Host.Objects.Count(g => g.name == "Enemy Bullet" && g.transform.position.x < 0);
+        int clashed = Host.Objects.Count(g => g.name.EndsWith("Bullet") && g.transform.position.x > 0);
+        int explosions = Host.Objects.Count(g => g.name == "Explosion");
+        Assert.True(passed == 2, $"Expected 2 enemy bullets to pass each other on the left, found {passed}; left: {left}");
+        Assert.True(clashed == 0, $"Expected the clashing bullets on the right to be gone, found {clashed}; left: {left}");
+        Assert.True(explosions == 2, $"Expected 2 explosions, found {explosions}; left: {left}");
         Assert.Contains("sound: bullet clash", screen);
     }
 
@@ -264,7 +280,7 @@
         Assert.Contains($"\"Available Points: {(int)(time * 20)}\"", screen);
         // A new game is neither over nor paused, so Pause pauses it.
         screen = More("click Start", "click Pause", "wait 1");
-        Assert.False(GameOver.IsGameOver);
+        Assert.False(GameOver.IsGameOver, "A game started from the main menu after Game Over is still marked as over");
         Assert.Contains("Paused: \"Paused\"", screen);
         Assert.Contains("Clock: \"00:00\"", screen);
     }
